The page for an IF leg shows the ids of the next, parent and previous legs, but only as inert text. Anyone who wants to inspect a neighbouring leg has to read its id and find it by hand elsewhere in the monitor, which is slow and error-prone when following a sequence of legs. Clicking one of those ids should tell the hosting window which leg was asked for, by its id, so the host can open it. The ids should look clickable only while a host is listening. Hosts that do not take part should see no difference.

The constructor takes the leg, checks next, parent and prev for null, and copies the id of each one that exists into lblNext, lblParent and lblPrev. After that the labels have no behaviour attached by this code. The template therefore already knows the exact id of each neighbour, yet a user who wants to go there has to carry that id over by eye. The only public event declared beside the leg field is NewUpdate, which reports changes to the leg and says nothing about where the user wants to go.

The template should not open the other leg itself. It holds one leg and displays it, while choosing which page is on screen belongs to whatever hosts it. FlightPlanContent creates an IFLegTemplate directly and keeps it in a variable of that type, and TemplateManagment returns one from a cast leg. Both are better placed to look up a page by id. So the right contribution here is a notification, and a host that wants navigation subscribes to it.

I considered sending the request through NewUpdate, since it is already there. That would be wrong: its sender is this leg's own id and its argument carries an update string, so a subscriber probably treats every call as data to send. A click on a neighbour would then look like a change to the flight plan. A separate event, LegRequested, keeps the two meanings apart. I make it an Action of String, because the requested id is all the host needs and an argument class wrapping a single string would add nothing.

The three labels need identical treatment, so one helper, ShowLegLink, sets the content and attaches the mouse handlers. The null checks stay in the constructor, because they decide whether there is a neighbour at all. An empty id is a different case: the neighbour exists but cannot be addressed. The helper still shows what it was given and then returns without attaching anything, so a host is never asked to open a leg with no name. The helper accepts a ContentControl, which is the base type that supplies Content; the three labels are probably plain WPF labels, so they fit.

The click handler reads the id back from the label it was raised on. This guarantees that the host receives the id the user saw. Reading leg.next.id at click time instead could report a different leg from the one on screen if the plan object changed after the page was built, because the constructor fills these labels only once. It also lets one handler serve all three labels without having to work out which of them was clicked.

The look of the labels needs some care. A hand cursor over an id that does nothing would mislead the user, and existing callers construct the template without subscribing to anything new. Setting the Cursor property in the constructor would be too early in any case, since a host can only subscribe once the constructor has returned. I use the QueryCursor event, which asks for the cursor while the mouse is over the label, and answer with the hand only when LegRequested has a subscriber. With no subscriber the handler leaves the event untouched, and the cursor is whatever it would have been. If a host unsubscribes later, the hand goes away too.

Take a leg whose next id is "TF020" and whose prev is null. Today lblNext shows TF020 and a click on it has no effect from this code; lblPrev is left alone. With the change lblNext still shows TF020, and a click calls LegRequested with "TF020" when a host has subscribed, or returns quietly when none has. lblPrev is again left alone and gets no handlers. If next exists but its id is the empty string, lblNext is given that empty string as it is now, and a click raises nothing.

For the click I choose release of the left button, which is the usual moment for a link. A press that starts elsewhere and is released over the id also counts; I accept that, since the result is only a request to view another leg. The existing update path is not involved: destination_NewUpdate keeps its check and its argument, and a click on an id never raises NewUpdate.

A test should build a template with all three neighbours, subscribe, raise the left button release on each label and expect the matching id exactly once per click. It should repeat this without a subscriber and expect no exception, and cover a missing neighbour and an empty id. It should also confirm that no NewUpdate is raised by these clicks. The hosts still have to subscribe before users gain navigation, and that step belongs with them.

@@ -1,18 +1,25 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FlightPlan;
 
 namespace FlightPlanMonitor
 {
     /// <summary>
     /// Interaction logic for IFLegTemplate.xaml
+    /// The next, parent and previous leg ids act as links while a host listens to LegRequested.
     /// </summary>
     public partial class IFLegTemplate : UserControl, LegTemplate
     {
         private IFLeg leg;
 
         public event EventHandler NewUpdate;
+
+        /// <summary>
+        /// Raised with the id of the next, parent or previous leg when the user clicks that id.
+        /// </summary>
+        public event Action<String> LegRequested;
 
         public IFLegTemplate(IFLeg leg)
         {
@@ -27,11 +34,11 @@
             this.lblType.Content = leg.GetType();
 
             if (this.leg.next != null)
-                this.lblNext.Content = this.leg.next.id;
+                this.ShowLegLink(this.lblNext, this.leg.next.id);
             if (this.leg.parent != null)
-                this.lblParent.Content = this.leg.parent.id;
+                this.ShowLegLink(this.lblParent, this.leg.parent.id);
             if (this.leg.prev != null)
-                this.lblPrev.Content = this.leg.prev.id;
+                this.ShowLegLink(this.lblPrev, this.leg.prev.id);
         }
 
         /// <summary>
@@ -42,6 +49,42 @@
         {
             if(NewUpdate!=null)
                 NewUpdate(this.leg.id,new LegEventArg() { update = this.GetUpdateString() });
+        }
+
+        /// <summary>
+        /// Shows the id of a neighbouring leg in the label and makes it a link to that leg.
+        /// An empty id leads nowhere, so it gets no link.
+        /// </summary>
+        private void ShowLegLink(ContentControl label, String legId)
+        {
+            label.Content = legId;
+
+            if (String.IsNullOrEmpty(legId))
+                return;
+
+            label.QueryCursor += new QueryCursorEventHandler(legLink_QueryCursor);
+            label.MouseLeftButtonUp += new MouseButtonEventHandler(legLink_MouseLeftButtonUp);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only while somebody listens, so a dead link never looks clickable.
+        /// </summary>
+        void legLink_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (LegRequested == null)
+                return;
+
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Requests the leg whose id the clicked label shows.
+        /// </summary>
+        void legLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (LegRequested != null)
+                LegRequested((String)((ContentControl)sender).Content);
         }
 
         /// <summary>
